A startup menu entry says what it is called, who last edited it and when, but these can only be set one property at a time, each announcing itself as soon as it is stored. While an entry is being renamed, listeners therefore see a new name beside the previous editor, or a new editor ID beside the old editor name. Callers need a single call that renames an entry together with its editor and timestamp, so listeners only ever see a consistent entry. Passing the name it already has must not count as an edit. Existing property assignments and the serialized contract must keep working as they do.

The entry has one piece of content a person really changes, its Name, and three members that describe the last change to it: EditedBy, EditedByName and EditedTimestamp. Each of them stores its value and immediately calls OnPropertyChanged with its own name. That is right for a single assignment, but a rename is four assignments that belong together, and the class has no way to say so.

The cause is the timing of the notification. OnPropertyChanged runs listeners synchronously, as change notification normally does, so whatever is bound to the entry reads it in the middle of the sequence. The comment above EditedBy already admits half of this: the numeric ID and the name are set separately, and neither setter touches the other. Keeping them in step is left to every caller.

Take an entry named "Orders", last touched by editor 7, "admin", at 09:00, which editor 12, "support", renames to "Sales" at 14:30. Assigning in declaration order today, the first notification, for Name, fires while the entry reads "Sales", 7, "admin", 09:00, which credits the new name to the wrong person. The second, for EditedBy, fires at 12 with "admin" still beside it, an editor who does not exist. The third fires with the right editor and the old time. Only the fourth finds the entry whole.

With the new method the same rename stores all four values first and raises the same four notifications afterwards, in the same order. A listener that reads the whole entry on any of them finds "Sales", 12, "support", 14:30 every time. Nothing about which names are raised changes, only what can be read while they are raised.

Reordering the assignments in callers cannot fix this, because whichever member goes last is stale during the earlier notifications. Making the EditedBy setter reset EditedByName would be worse: callers that set both today could lose the name depending on order, and so could a payload that is read member by member. So the setters keep their independence and the grouping gets an operation of its own.

Inside that operation I could write the backing fields directly and then raise the names. That would mean repeating each equality check next to the setter that already has it, and the two copies could drift apart. I prefer to go through the properties and hold back only the notification. The four setters involved hand their name to a small private method, ReportChange, which either raises it at once or adds it to a list while a rename is under way. Each setter remains the sole judge of whether its value has changed.

The state for this is a single list, heldChanges, where null means that nothing is being held. I choose null rather than a flag beside an always present list because data contract deserialization normally creates the object without running constructors or field initializers. A list created in an initializer would be missing on exactly the entries that arrive from a payload. With null as the resting state, such an entry behaves like one made with new, and its setters notify immediately.

The list carries no DataMember attribute, and the class opts in to serialization through DataContract, so the payload does not gain a member. The Order values on the members stay as they are. I say so in the class comment, since a private field in a contract type is something a later reader will wonder about.

The second decision is what happens when the name is not actually new. Suppose editor 12 confirms a dialog for "Orders" without changing the text. Four plain assignments today leave Name silent but still store 12, "support" and 14:30, so the entry claims a change that never took place. Since Name is the only content besides the identifier, I treat an equal name as no rename: the method leaves all three audit members alone, raises nothing and returns false. It returns true when the name did change, so a caller can also skip a pointless save.

I do not compare the names again to find that out. After assigning Name I look at whether the list has gained anything, which means the Name setter has already decided. Its comparison is ordinal, so "Orders" to "orders" is a rename, and null over null is not. If editor 7 makes that change of case at 10:00, the result is two notifications, Name and EditedTimestamp, because the editor ID and editor name are equal to what is stored and their setters return early.

Listeners that react by changing the entry again need care. I take the list into a local variable and set the field back to null before raising anything. A handler that assigns a property, or even starts another rename, therefore gets ordinary behaviour: a plain assignment notifies at once, and a nested rename builds its own list. The outer loop then continues with its remaining names, and listeners read whatever values are current by then. While changes are held, only the setters run, so no foreign code executes in that window.

A listener that throws behaves slightly differently from today. With separate assignments, an exception from the Name notification would prevent the later members from being stored at all. Now all four are stored already, and only the remaining notifications are lost. I find that the better failure, because the data stays consistent, and I see no reason to swallow the exception. Concurrent use from several threads gains no protection, and I do not claim any in the comments.

Validation stays where it is. The new method accepts an empty or overlong name just as the Name setter does, and the Required and MaxLength attributes keep judging it; the base class probably runs them when it is asked to or when a change is raised. Rejecting such names here would give the class two sets of rules. The identifier is not a parameter, since renaming an entry never gives it a new one. The user group model labels one of its members with the same StartupMenu resource string, and no label is touched, so nothing changes there.

Tests should subscribe to the entry and, on each notification, capture all four values, then check that every capture of a full rename is identical and that the names arrive as Name, EditedBy, EditedByName, EditedTimestamp. Further cases are an equal name, which must return false, raise nothing and keep the old editor and time; a change of case by the same editor, which must raise two names; and a handler that assigns a property during the rename. A rename on a deserialized entry followed by a plain assignment would pin the null resting state, and a direct assignment to Name should still notify at once without moving the editor or the time.

@@ -3,13 +3,17 @@
  * data contract that reports each property change. Every setter follows one pattern: it compares
  * the incoming value with the backing field and returns early when they are equal; otherwise it
  * stores the value and raises the inherited change notification under the property's own name.
+ * Rename changes the name and the three audit members (EditedBy, EditedByName, EditedTimestamp) as
+ * one step: it goes through the same setters but holds their notifications back until all values
+ * are stored, so no listener reads a new name next to the previous editor.
  * Validation attributes sit on Name only, so the other members take any value their type allows.
  */
 namespace Quaveno.Service.Shared.Configuration
 {
     /// <summary>
     /// Members carry explicit Order values, so the serialized order is ID, Name, EditedBy,
-    /// EditedByName, EditedTimestamp whatever the declaration order.
+    /// EditedByName, EditedTimestamp whatever the declaration order. Only these five belong to the
+    /// contract; the list that Rename keeps while it runs is no data member.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class StartupMenu : Ralronix.Domain.Common.DataValidatingModel, Ralronix.Domain.Interface.IItem, Quaveno.Service.Shared.Common.IEntity, Quaveno.Service.Shared.Common.IEntity<int>, Quaveno.Service.Shared.Common.IName
@@ -33,6 +37,14 @@
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.DateTime editedTimestamp;
+        
+        /// <summary>
+        /// Names of the properties changed so far while Rename is storing values, in the order they
+        /// were set; null at any other time. Null has to be the resting state, because
+        /// deserialization does not run field initializers.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private System.Collections.Generic.List<string> heldChanges;
         
         /// <summary>
         /// ID carries no validation attributes, so the default 0 and negative values pass
@@ -59,7 +71,8 @@
         /// <summary>
         /// IsRequired makes deserialization fail when Name is absent from the payload, apart from
         /// the Required check, which also rejects empty or whitespace names; names are capped at 50
-        /// characters.
+        /// characters. Assigning Name directly leaves the audit members as they are; Rename moves
+        /// them along with it.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order=2, IsRequired=true)]
         [System.ComponentModel.DataAnnotations.Display(Name="StartupMenu", ResourceType=typeof(GalraTec.Strings))]
@@ -76,13 +89,14 @@
                     return;
                 }
                 this.name = value;
-                this.OnPropertyChanged("Name");
+                this.ReportChange("Name");
             }
         }
         
         /// <summary>
         /// EditedBy and EditedByName share the same display label; the numeric ID and the name are
-        /// set separately, and neither setter touches the other.
+        /// set separately, and neither setter touches the other. Use Rename to change them together
+        /// with the name they belong to.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order=3)]
         [System.ComponentModel.DataAnnotations.Display(Name="EditedBy", ResourceType=typeof(GalraTec.Strings))]
@@ -95,7 +109,7 @@
                     return;
                 }
                 this.editedBy = value;
-                this.OnPropertyChanged("EditedBy");
+                this.ReportChange("EditedBy");
             }
         }
         
@@ -110,7 +124,7 @@
                     return;
                 }
                 this.editedByName = value;
-                this.OnPropertyChanged("EditedByName");
+                this.ReportChange("EditedByName");
             }
         }
         
@@ -127,8 +141,48 @@
                     return;
                 }
                 this.editedTimestamp = value;
-                this.OnPropertyChanged("EditedTimestamp");
+                this.ReportChange("EditedTimestamp");
             }
+        }
+        
+        /// <summary>
+        /// Gives the entry a new name and records who did so and when. All values are stored before
+        /// the first notification is raised, so a listener always reads a consistent entry.
+        /// Returns true when the name changed. A name equal to the present one is no edit: the
+        /// audit members keep their values, nothing is raised and the result is false.
+        /// The name is not validated here, just as the Name setter does not validate it.
+        /// </summary>
+        public bool Rename(string newName, int editorID, string editorName, System.DateTime timestamp) {
+            this.heldChanges = new System.Collections.Generic.List<string>();
+            this.Name = newName;
+            // The Name setter alone decides what counts as a change; a held notification is its
+            // answer, so the comparison is not repeated here.
+            bool renamed = (this.heldChanges.Count > 0);
+            if (renamed) {
+                this.EditedBy = editorID;
+                this.EditedByName = editorName;
+                this.EditedTimestamp = timestamp;
+            }
+            // Holding ends before anything is raised, so a listener that sets a property or calls
+            // Rename itself gets the usual behaviour.
+            System.Collections.Generic.List<string> changes = this.heldChanges;
+            this.heldChanges = null;
+            foreach (string propertyName in changes) {
+                this.OnPropertyChanged(propertyName);
+            }
+            return renamed;
+        }
+        
+        /// <summary>
+        /// Raises the change notification at once, or keeps the property name for later while
+        /// Rename is storing values.
+        /// </summary>
+        private void ReportChange(string propertyName) {
+            if ((this.heldChanges != null)) {
+                this.heldChanges.Add(propertyName);
+                return;
+            }
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
